Dropping a skill onto a slot of the skill bar gives no feedback beyond the icon changing, although slots already have an animation. Play that animation on the slot that actually received the skill, so players can see the install took effect. Ordinary redraws of the bar should stay still.

When a skill is dropped on a slot, the handler sets the slot's icon, calls InstallSkill and then redraws the whole bar through RefreshSkill. The drawing code for a filled slot already has a branch that plays the slot's "anim" transition when needAni is true, but RefreshSkill calls ResetSkill with only the label and the slot number, so that branch never runs from there. The effect exists and nothing on the drop path asks for it.

I want RefreshSkill to accept the slot that should animate, as an optional argument defaulting to 0. The loop starts at 1, so 0 matches no slot and can mean "none". TalentPanel calls RefreshSkill with no arguments; that call still compiles and still redraws without animation. Playing the transition straight from the drop handler would be shorter, but it would sidestep the needAni switch and the check that the slot holds a skill at all.

The handler shows the dropped icon before the install happens, so the drop alone does not prove that the skill landed. InstallSkill's result is not used here, and it may be able to refuse a skill; that still has to be checked. Reading the slot back with GetInstallSkillId and comparing it with the dropped id covers both cases, provided the install takes effect immediately, which the existing redraw right after it already relies on. Take skill 12 dropped on slot 2. Today the bar is redrawn and nothing moves. With the change, the slot reads back 12, RefreshSkill gets 2, and only slot 2 plays its transition. If the slot still reads 7 afterwards, RefreshSkill gets 0 and the bar is simply redrawn with what is installed.

Dropping a skill onto the slot that already holds it also plays the animation, which seems right as a confirmation. The comment saying RefreshSkill never passes needAni stops being true and has to be reworded. A test should pin down three things: a successful drop animates exactly one slot, a drop that leaves another id in the slot animates none, and a call without arguments animates none. It is also worth confirming in the UI package that every slot label has the "anim" transition, since the play call does not check for it.

@@ -128,8 +128,12 @@
                     UniRx.Tuple<int, string> data = context.data as UniRx.Tuple<int, string>;
                     skillTrans.icon = data.Item2;
                     debug.log("天赋",data.Item1,index);
-                    GameUtils.GetModule<PerkManager>().InstallSkill(m_wpnType, data.Item1, index);
-                    RefreshSkill();
+                    var perkMgr = GameUtils.GetModule<PerkManager>();
+                    perkMgr.InstallSkill(m_wpnType, data.Item1, index);
+                    // The slot is read back so that it animates only if it now holds the dropped
+                    // skill.
+                    bool installed = perkMgr.GetInstallSkillId(m_wpnType, index) == data.Item1;
+                    RefreshSkill(installed ? index : 0);
                 });
         }
     }
@@ -322,14 +326,18 @@
         m_restPoint.text = string.Format("可用天赋点:{0}", mainPoint);
     }
 
-    public void RefreshSkill()
+    /// <summary>
+    /// Redraws every slot of the skill bar. The slot numbered _animSlot also plays its animation;
+    /// slots start at 1, so the default 0 animates none.
+    /// </summary>
+    public void RefreshSkill(int _animSlot = 0)
     {
         // Weapon types start at 1 while controller pages start at 0.
         m_attackCtrl.SetSelectedIndex(m_wpnType - 1);
 
         for (int i = 1; i < m_skillGroup.Count; i++)
         {
-            ResetSkill(m_skillGroup[i].asLabel, i);
+            ResetSkill(m_skillGroup[i].asLabel, i, i == _animSlot);
         }
     }
 
@@ -341,7 +349,7 @@
         if (id != 0)
         {
             _trans.icon = string.Format("ui://SkillIcon/{0}", id);
-            // RefreshSkill never passes needAni, so the slot animation does not play from there.
+            // RefreshSkill sets needAni only for the slot it was asked to animate.
             if (needAni)
             {
                 _trans.GetTransition("anim").Play();
